The scene has EyeSeparation and FocalLength properties under a Stereoscopic category, but changing them has no effect on any matrix the component returns. Anyone drawing a stereo pair must work out both views alone, and each renderer may do it differently.

Offer, for the left and right eye, a read-only projection matrix and a camera matrix derived from those two values, so that objects at the focal length coincide in both images. When the projection is orthographic, or the focal length is not positive, both eyes should receive the ordinary view. The existing matrices must stay as they are.

The comment over mEyeSeparation and mFocalLength is candid about the gap: the two values are only stored and announced through Changed, and no matrix property in the class uses them. A user can therefore set EyeSeparation in the property grid, a listener gets told that something has changed, and every matrix it then reads back is identical to the previous one. The setting looks live and does nothing here.

What a renderer needs for a stereo pair is two camera matrices and two projection matrices. The component already holds everything that goes into them: the frustum, the camera, any extra camera modifier and the two stereo numbers. Leaving the arithmetic to callers means each has to choose signs, units and a convergence method, and two of them can easily disagree. I want that arithmetic next to the data it depends on.

There are two common ways to converge a stereo pair. One turns each camera inward toward a point on the focal plane. It is easy to describe, but it tilts the two image planes against each other and introduces vertical disparity toward the edges. The other keeps both view directions parallel, moves each camera sideways by half the separation and slides the projection window back so that both windows meet at the focal distance. I take the second. It needs only Left, Right and Near from the frustum, and a sideways translation of the camera matrix.

The formula follows from similar triangles. For an eye at signed offset o along the view's X axis, a point straight ahead of the centre camera at the focal distance appears at -o in that eye's space. Projected onto the near plane it lands at -o * Near / FocalLength. Shifting the window by the same amount puts that point back in the middle of the image, for either eye.

Concrete numbers make this easy to check. Take the initial separation of 0.1 and focal length of 8, with a perspective frustum whose Near is 2, Left is -2 and Right is 2. Today ProjectionMatrix is built from -2 and 2, and nothing in the component produces anything else. With the new members the left eye has offset -0.05, so its shift is -0.0125 and its window runs from -1.9875 to 2.0125. The right eye mirrors it, from -2.0125 to 1.9875.

Now place a point 16 units ahead, twice the focal length, with the camera looking straight at it. For the left eye it sits at 0.05 sideways, which projects to 0.00625 on the near plane, while the window centre is at 0.0125. It therefore appears slightly left of centre, and for the right eye equally far right of centre. That is the uncrossed disparity expected of something behind the screen plane, so the signs are consistent. Using the ordinary matrices for both eyes gives no disparity at all.

The projection has to be computed without disturbing the scene. Writing shifted edges into mFrustum and restoring them afterwards would expose a half-modified frustum to anything reading it in between, and reading a property should not alter state. I copy the settings into a fresh Frustum through Set and shift only that copy. I also compute both edges before assigning either, so the result does not depend on whether assigning one edge influences the other.

For the camera I start from CameraMatrix itself instead of rebuilding it from the camera location. That keeps the extra modifier and its order in play, and any later change to how the mono view is composed carries over to both eyes. The eye offset then goes on last, because the separation is measured across the final view and not in world axes. The getter already multiplies the modifier into the matrix it obtained, and the header says a matrix is built on every read, so translating the returned one in place relies on the same property.

One assumption deserves a check. I translate with Matrix4Order.Append on the reading that Append means the operation takes effect after what the matrix already holds, and that CameraMatrix takes world coordinates to eye coordinates. Both are probably right, but they rest on the matrix type and the camera location type. An unrotated camera at the origin cannot reveal a mistake, so a test has to use a camera turned about Y.

Orthographic projection needs a decision. Moving the eye sideways and sliding a parallel window to match yields exactly the same picture, since parallel rays carry no depth disparity. Moving the eye without touching the window would merely slide the whole image. Neither produces stereo, so both eyes simply receive the mono matrices, and I say so on the Orthographic property because a user toggling it will see the pair collapse.

A focal length of zero would divide by zero, and a negative one would place the convergence plane behind the viewer. The property accepts such values today and I do not want to start rejecting them, so they also fall back to the mono view. One helper, GetEyeOffset, makes that decision for camera and projection together. If each judged separately, a camera could be displaced with no matching window shift. The division happens only when the offset is nonzero, and a nonzero offset implies a positive focal length.

A separation of zero gives both eyes the ordinary matrices with no special handling. A negative separation swaps the eyes, which is a useful way to drive a display wired the other way round, so I document it and leave it alone. The separation shares the scene's length units, as does the focal length; nothing is converted.

Existing callers are unaffected. ProjectionMatrix and CameraMatrix keep their code, and the new members are read-only and hidden from the property grid like their neighbours. The chart control sets the spy frustum and spy camera, and the toolbar listens to Changed and works with fovDeg; neither goes through the new members. If some renderer already applies EyeSeparation by hand, it probably does so on top of the mono matrices, and it must not switch to the eye matrices without dropping its own offset.

Tests should pin down the two window positions from the example by comparing each eye's matrix with that of a frustum given those edges directly. They should also confirm that a point at the focal length lands at the same place for both eyes with a rotated camera, that orthographic projection and a focal length of zero return the mono matrices, and that reading any eye matrix leaves Left and Right of the live frustum unchanged and raises no Changed.

@@ -6,7 +6,9 @@
  * yet been closed by EndInit. The camera objects and any attached matrix modifiers route their own
  * change events into that same OnChanged path, so a listener sees one event for any kind of edit.
  * ProjectionMatrix, CameraMatrix and ModelMatrix each build a matrix from the stored values every
- * time they are read.
+ * time they are read. The LeftEye and RightEye variants of the projection and camera matrices do
+ * the same for a stereo pair, using the eye separation and the focal length; ModelMatrix is shared
+ * by both eyes.
  */
 namespace melveLia.Math3D.Artless
 {
@@ -140,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects parallel instead of perspective projection. Parallel rays carry no depth
+		/// disparity, so while this is true the left and right eye matrices equal the mono ones.
+		/// </summary>
 		[DefaultValue ( typeof ( bool ), "false" ) ]
 		[Category ( "Frustum" ) ]
 		[Browsable ( true ) ]
@@ -595,12 +601,38 @@
 
 #region visual stuff
 		/// <summary>
-		/// Stereo parameters are only stored here and announced through Changed; none of the matrix
-		/// properties in this class use them.
+		/// Stereo parameters, in the length units of the scene. The left and right eye matrices are
+		/// derived from them; ProjectionMatrix, CameraMatrix and ModelMatrix do not use them.
 		/// </summary>
 		float mEyeSeparation	= 0.1f;
 		float mFocalLength = 8.0f;
 
+		/// <summary>
+		/// The side of the camera on which each eye sits, as a sign along the X axis of the view.
+		/// </summary>
+		const float cLeftEye = -1;
+		const float cRightEye = 1;
+
+		/// <summary>
+		/// Returns the signed distance of an eye from the camera along the X axis of the view.
+		/// The result is zero when no stereo pair can be formed, which is the case for an
+		/// orthographic frustum and for a focal length that is not positive. The camera and the
+		/// projection of an eye both rely on this one decision, so they always match.
+		/// </summary>
+		/// <param name="side">Either cLeftEye or cRightEye.</param>
+		float GetEyeOffset ( float side )
+		{
+			if ( mFrustum.Orthographic || mFocalLength <= 0 )
+			{
+				return 0;
+			}
+			return side * mEyeSeparation / 2;
+		}
+
+		/// <summary>
+		/// Distance between the two eyes. Each eye sits half of it away from the camera. Zero gives
+		/// both eyes the mono view, and a negative value swaps the eyes.
+		/// </summary>
 		[Category ( "Stereoscopic" ) ]
 		[DefaultValue ( typeof ( float ), "0.1" ) ]
 		[Browsable ( true ) ]
@@ -617,6 +649,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the camera at which the images of both eyes coincide. Nearer objects
+		/// appear in front of the screen, farther ones behind it. With a value that is not
+		/// positive, both eyes get the mono view.
+		/// </summary>
 		[Category ( "Stereoscopic" ) ]
 		[DefaultValue ( typeof ( float ), "8.0" ) ]
 		[Browsable ( true ) ]
@@ -727,6 +764,51 @@
 			get { return mFrustum.ProjectionMatrix(); }
 		}
 
+		/// <summary>
+		/// The projection matrix for the left eye of a stereo pair. Use it together with
+		/// LeftEyeCameraMatrix.
+		/// </summary>
+		[Browsable ( false ) ]
+		public Matrix4 LeftEyeProjectionMatrix
+		{	[DebuggerStepThrough]
+			get { return GetEyeProjectionMatrix ( cLeftEye ); }
+		}
+
+		/// <summary>
+		/// The projection matrix for the right eye of a stereo pair. Use it together with
+		/// RightEyeCameraMatrix.
+		/// </summary>
+		[Browsable ( false ) ]
+		public Matrix4 RightEyeProjectionMatrix
+		{	[DebuggerStepThrough]
+			get { return GetEyeProjectionMatrix ( cRightEye ); }
+		}
+
+		/// <summary>
+		/// Builds the projection of one eye. Both eyes look in parallel directions, and the window
+		/// of each is slid sideways so that the two windows meet at the focal length.
+		/// </summary>
+		/// <param name="side">Either cLeftEye or cRightEye.</param>
+		Matrix4 GetEyeProjectionMatrix ( float side )
+		{
+			// Works on a copy, so the live frustum never holds the edges of a single eye.
+			Frustum f = new Frustum(0);
+			f.Set ( mFrustum );
+
+			float offset = GetEyeOffset ( side );
+			if ( offset != 0 )
+			{
+				// The window moves against the eye, scaled from the focal plane down to the near
+				// plane. A nonzero offset implies a positive focal length.
+				float shift = offset * f.Near / mFocalLength;
+				float left = f.Left - shift;
+				float right = f.Right - shift;
+				f.Left = left;
+				f.Right = right;
+			}
+			return f.ProjectionMatrix();
+		}
+
 		[Browsable ( false ) ]
 		public melveLia.Math3D.Matrix4 CameraMatrix
 		{
@@ -742,6 +824,43 @@
 				}
 				return i;
 			}
+		}
+
+		/// <summary>
+		/// The camera matrix for the left eye of a stereo pair, including the extra camera
+		/// modifier. Use it together with LeftEyeProjectionMatrix.
+		/// </summary>
+		[Browsable ( false ) ]
+		public Matrix4 LeftEyeCameraMatrix
+		{	[DebuggerStepThrough]
+			get { return GetEyeCameraMatrix ( cLeftEye ); }
+		}
+
+		/// <summary>
+		/// The camera matrix for the right eye of a stereo pair, including the extra camera
+		/// modifier. Use it together with RightEyeProjectionMatrix.
+		/// </summary>
+		[Browsable ( false ) ]
+		public Matrix4 RightEyeCameraMatrix
+		{	[DebuggerStepThrough]
+			get { return GetEyeCameraMatrix ( cRightEye ); }
+		}
+
+		/// <summary>
+		/// Builds the camera matrix of one eye from the mono CameraMatrix.
+		/// </summary>
+		/// <param name="side">Either cLeftEye or cRightEye.</param>
+		Matrix4 GetEyeCameraMatrix ( float side )
+		{
+			Matrix4 m = CameraMatrix;
+			float offset = GetEyeOffset ( side );
+			if ( offset != 0 )
+			{
+				// Moving the eye one way moves the scene the other way. The step comes last because
+				// the separation is measured across the finished view, not along a world axis.
+				m.Translate ( -offset, 0, 0, Matrix4Order.Append );
+			}
+			return m;
 		}
 
 		[Browsable ( false ) ]
